The password-gate checks in the settings dialog tests are written out twice as long chains of Enabled flags joined with || and &&. When one fails, xUnit only reports that a bool was not false or true, with no hint of which control is wrong. The two dialogs also check different controls after unlocking. Each test should state its gated controls once, and a failure should name the control.

Both dialog tests check the password gate the same way. They enter a wrong password and assert that a disjunction of Enabled flags is false. Then they enter the right password and assert that a conjunction is true. The SystemSetting test lists gbFilePath, gbOthers and btnOK for the locked state but only the two group boxes for the unlocked state. The RefundNotice test lists gbRefundNotice and btnOK both times. Because each check collapses to a single bool, a failure reads only as "Expected: False, Actual: True". The reader then has to work out by hand which of three controls stayed enabled.

I want one small helper that takes the form, the expected state and the control names. It asserts each control in turn, with a message that names it. Both tests then call it twice with the same list: once after the wrong password with false, and once after the right password with true. This removes the hand-built boolean chains and keeps the gated set in one spot per test. It also makes the asymmetry in the SystemSetting test go away. I considered folding the whole sequence into one helper that enters both passwords. The SystemSetting test, though, checks between the two entries that a wrong password clears txtPassword, and nothing in the RefundNotice test says that dialog does the same. So entering the password stays in the tests, and only the enabled-state check is shared.

Sharing the list means the SystemSetting test now also asserts that btnOK is enabled after the right password. That is safe. Button.PerformClick does nothing on a control that cannot be selected, and the test goes on to assert that the form is disposed after clicking OK, so OK must already be enabled. The new check simply states that up front and fails earlier, with a clearer message. No existing check is dropped. Every control named in the old chains appears in the new lists, with the same expected state.

The helper looks controls up through Find<Control> rather than Find<GroupBox> or Find<Button>. Enabled lives on Control, so the specific type is not needed. A misspelt name still throws from the [0] index just as it does now. Control.Enabled still reports false when a parent is disabled, so the meaning of each check is unchanged. I use Assert.True with a message rather than Assert.Equal, because it lets the failure text say "gbOthers is enabled" or "btnOK is still disabled".

Take the SystemSetting test with a wrong password, where gbOthers wrongly stays enabled. Today the || chain evaluates to true and the failure gives only the bool. With the helper, the loop passes gbFilePath and then fails on gbOthers with the message "gbOthers is enabled". With the right password, if btnOK stayed disabled, today's check still passes and the test fails later at IsDisposed. With the shared list, it fails at once with "btnOK is still disabled".

@@ -33,6 +33,18 @@
             Find<Button>(form, "btnSetPassword").PerformClick();
         }
 
+        /// <summary>
+        /// Asserts that each named control is enabled or disabled as given, naming the first one
+        /// that is not, so a failing gate check says which control slipped through.
+        /// </summary>
+        private static void AssertEnabled(Form form, bool enabled, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(Find<Control>(form, name).Enabled == enabled, name + (enabled ? " is still disabled" : " is enabled"));
+            }
+        }
+
         [Fact]
         public void SystemSettingOpensWithItsPasswordAndSavesOnOk()
         {
@@ -44,13 +56,14 @@
             Assert.Equal("PDF", Find<ComboBox>(form, "cmbAgentCoupon").Text);
             Assert.Equal("10", Find<TextBox>(form, "txtScanFrequency").Text);
 
+            string[] gated = { "gbFilePath", "gbOthers", "btnOK" };
             EnterPassword(form, "wrong");
-            Assert.False(Find<GroupBox>(form, "gbFilePath").Enabled || Find<GroupBox>(form, "gbOthers").Enabled || Find<Button>(form, "btnOK").Enabled);
+            AssertEnabled(form, false, gated);
             // A wrong password also clears the password box.
             Assert.Equal("", Find<TextBox>(form, "txtPassword").Text);
 
             EnterPassword(form, "SETTINGS_PASSWORD_PLACEHOLDER");
-            Assert.True(Find<GroupBox>(form, "gbFilePath").Enabled && Find<GroupBox>(form, "gbOthers").Enabled);
+            AssertEnabled(form, true, gated);
             Find<TextBox>(form, "txtOutputDirectory").Text = "Documents";
             Find<ComboBox>(form, "cmbAgentCoupon").Text = "RTF";
             Find<TextBox>(form, "txtScanFrequency").Text = "25";
@@ -74,11 +87,12 @@
             TestFolder.Create();
             RefundNotice form = new RefundNotice();
             form.Show();
+            string[] gated = { "gbRefundNotice", "btnOK" };
             EnterPassword(form, "wrong");
-            Assert.False(Find<GroupBox>(form, "gbRefundNotice").Enabled || Find<Button>(form, "btnOK").Enabled);
+            AssertEnabled(form, false, gated);
 
             EnterPassword(form, "PASSWORD_PLACEHOLDER");
-            Assert.True(Find<GroupBox>(form, "gbRefundNotice").Enabled && Find<Button>(form, "btnOK").Enabled);
+            AssertEnabled(form, true, gated);
             for (int field = 0; field < RefundNoticeFields.Length; field++)
             {
                 Find<TextBox>(form, RefundNoticeFields[field]).Text = (field + 1).ToString();
